The catalog only hands out its built-in import profiles by exact name, so whoever imports a file must already know which profile fits it. Picking wrongly is easy and silent: two profiles read the same ekg column, one as seconds and one as minutes. Given a file's column headers, the catalog should say how well each built-in profile fits: which of its source columns are present and which are missing. It should also pick the profile whose columns are all present, preferring the one that uses the most of them. A whole profile should also be findable by name, not just its rules.

Today the catalog knows its four profiles in two separate places. GetProfiles lists the four factory calls in a fixed order. GetNormalization repeats the four names as a chain of case-insensitive comparisons, builds the matching profile and returns a copy of its rules. Nothing goes the other way, from a file's columns to a profile. Each profile's FieldMappings already records exactly which source columns it reads, so the information needed to judge a file is built every time and then ignored.

The gap matters because the profiles overlap heavily. All of them start from CreateRecord and differ in a handful of fields. CreateProfile reads ekg as DurationSeconds and has no AParty. CreateSimpleProfile adds the eht column as AParty and reads ekg as DurationMinutes. CreateLocationProfile swaps latitude, longitude and eml for enu. CreateMinuteProfile replaces ekg with ela and elb. A person choosing by name can easily take the default profile for a file that has the eht column, and durations then come in sixty times too small or too large with no error.

I want one table that pairs each profile name with its factory, in the present catalog order. GetProfiles, a new lookup of a whole profile by name, GetNormalization and header detection all walk that table. The order stays the same, so GetProfiles still yields the default, location, minute and simple profiles in that order. Because the factories are invoked on every call, each caller still gets fresh objects it may change. The names are read from App.UiText when the table is built, not stored in a static field, which keeps the timing of those calls the same as today.

GetNormalization keeps its contract. It returns null for a blank or unknown name, matches the trimmed name ignoring case, builds the profile and returns CopyWithSources of its rules. The importer calls it with a profile or format name, and the repository calls it after iterating GetProfiles. Both get what they get today. The only difference is that the name matching now happens in the lookup by name, so adding a fifth profile means one entry in the table rather than edits in two places.

For detection I compare sets of column names, not fields. A profile's columns are the sources in its FieldMappings, trimmed and deduplicated ignoring case. This matters because CreateRecord maps both DialedParty and BParty to ehn. Counting ehn twice would make a profile look better covered than it is. Headers are handled the same way: null entries and blank names are skipped, names are trimmed, and comparison ignores case, since exports often differ only in capitalisation or stray spaces. A null header sequence is treated as empty, which gives an empty ranking and no detected profile.

Ranking orders the profiles by the number of their columns found in the headers, highest first. Ties go to the profile missing fewer columns, and then to catalog order. List.Sort is not stable, so catalog order has to be part of the comparison, not assumed. Each result carries the profile, the matched columns, the missing columns and whether it is complete. A caller can then show a user why a profile was or was not chosen, or fall back to a partial match on purpose.

Detection itself is stricter. It returns the highest-ranked profile whose columns are all present, or null when none is. I considered returning the top-ranked profile whenever anything matched, but that guesses badly. With a header list holding only enc, every profile matches one column. The winner would then be whichever has the fewest columns overall, and that says nothing about the file. A minimum coverage threshold would be an arbitrary number with no basis in the lines here. Requiring every column keeps detection honest, and the ranking is still there for callers who want to decide for themselves.

Ranking by matched count before completeness is what separates profiles whose column sets nest. The simple profile's columns are the default profile's columns plus eht, assuming the UiText names return distinct texts. Suppose a file has exactly the simple profile's columns. The default profile matches 15 of 15, and the simple profile matches 16 of 16. Both are complete, and the simple profile ranks first because it explains one more column, so ekg is read as minutes. With the present code no such answer exists at all; the caller must already know to ask for ekw by name.

Now take a file with exactly the default profile's 15 columns. The default profile matches all 15. The simple profile matches 15 with eht missing. The minute profile matches 14 with ela, elb and eht missing. The location profile matches 12 with eht and enu missing. The order is default, simple, minute, location, and detection returns the default profile, which reads ekg as seconds. Extra columns in a file do not hurt any profile, because only a profile's own columns are counted.

The location profile is the case where nesting does not apply. Its columns drop emh, emk and eml and add enu, so a file laid out for it leaves the other profiles with missing columns. The location profile is the only complete one there, and it wins whatever its column count.

The result type is a small sealed class next to the catalog. Its constructor and catalog index are internal, so only code in the catalog's assembly can create it. It exposes read-only lists, so a caller cannot make a match report claim columns it did not see. I keep it in the same file because it only makes sense alongside the catalog's ranking.

Several comments become incomplete, and I bring them in line. The file header now mentions lookup by name and header detection. The CreateRecord note explains that a shared column counts once when columns are compared. The BuildFieldMappings note says that detection looks only for the columns listed there. That is the property that keeps detection consistent with Mapping and MappingJson, since all of them come from the same record.

A test should pin down a few things. GetProfiles keeps its order and returns distinct objects on each call. GetNormalization still returns null for blank and unknown names, and still returns equal rules for each of the four names in any case and with surrounding spaces. Header matching ignores case, trims names and skips blanks. For the default profile's exact columns the ranking is default, simple, minute, location. The simple profile's exact columns detect the simple profile, and a single shared column detects nothing.

@@ -3,8 +3,9 @@
  * Each profile starts from the shared CreateRecord defaults and overrides single fields, where
  * null switches a field's mapping off. Each profile also gets a set of call-type rules.
  * BuildProfile then turns that one CallRecord into the mapping object, its JSON text and a
- * target-to-sources dictionary, so all three always agree. GetNormalization looks up a profile's
- * rules by profile name.
+ * target-to-sources dictionary, so all three always agree. GetProfile and GetNormalization look up
+ * a profile or its rules by profile name, and RankProfiles and DetectProfile compare a file's
+ * column headers with each profile's source columns to find the profile that fits.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,27 @@
         /// </summary>
         public static IReadOnlyList<ImportProfile> GetProfiles()
         {
-            return new List<ImportProfile> { CreateProfile(), CreateLocationProfile(), CreateMinuteProfile(), CreateSimpleProfile() };
+            var profiles = new List<ImportProfile>();
+            foreach (KeyValuePair<string, Func<ImportProfile>> entry in GetProfileFactories())
+            {
+                profiles.Add(entry.Value());
+            }
+            return profiles;
+        }
+
+        /// <summary>
+        /// Matches the trimmed name, ignoring case, against the four profile names and builds a new
+        /// profile for a match. A blank or unknown name returns null.
+        /// </summary>
+        public static ImportProfile GetProfile(string profileName)
+        {
+            if (string.IsNullOrWhiteSpace(profileName)) { return null; }
+            string name = profileName.Trim();
+            foreach (KeyValuePair<string, Func<ImportProfile>> entry in GetProfileFactories())
+            {
+                if (name.Equals(entry.Key, StringComparison.OrdinalIgnoreCase)) { return entry.Value(); }
+            }
+            return null;
         }
 
         /// <summary>
@@ -116,25 +137,63 @@
         }
 
         /// <summary>
-        /// Matches the trimmed name, ignoring case, against the four profile names. A blank or
-        /// unknown name returns null. A match builds the whole profile and returns CopyWithSources
-        /// of its rules.
+        /// Finds the profile as GetProfile does, so a blank or unknown name returns null. A match
+        /// builds the whole profile and returns CopyWithSources of its rules.
         /// </summary>
         public static CallTypeRules GetNormalization(string normalizationTemplateName)
         {
-            if (string.IsNullOrWhiteSpace(normalizationTemplateName)) { return null; }
-            string name = normalizationTemplateName.Trim();
-            if (name.Equals(App.UiText.ekt(), StringComparison.OrdinalIgnoreCase)) { return CreateProfile().Mapping.Normalization.CopyWithSources(); }
-            if (name.Equals(App.UiText.ekj(), StringComparison.OrdinalIgnoreCase)) { return CreateLocationProfile().Mapping.Normalization.CopyWithSources(); }
-            if (name.Equals(App.UiText.ekz(), StringComparison.OrdinalIgnoreCase)) { return CreateMinuteProfile().Mapping.Normalization.CopyWithSources(); }
-            if (name.Equals(App.UiText.ekw(), StringComparison.OrdinalIgnoreCase)) { return CreateSimpleProfile().Mapping.Normalization.CopyWithSources(); }
+            ImportProfile profile = GetProfile(normalizationTemplateName);
+            if (profile == null) { return null; }
+            return profile.Mapping.Normalization.CopyWithSources();
+        }
+
+        /// <summary>
+        /// Compares the given column headers, trimmed and ignoring case, with the source columns of
+        /// every profile. Profiles with more matched columns come first, then those missing fewer
+        /// columns, then catalog order. Without any usable header the list is empty.
+        /// </summary>
+        public static IReadOnlyList<ProfileMatch> RankProfiles(IEnumerable<string> headers)
+        {
+            var matches = new List<ProfileMatch>();
+            HashSet<string> present = CollectHeaders(headers);
+            if (present.Count == 0) { return matches; }
+            int catalogIndex = 0;
+            foreach (KeyValuePair<string, Func<ImportProfile>> entry in GetProfileFactories())
+            {
+                ImportProfile profile = entry.Value();
+                var matched = new List<string>();
+                var missing = new List<string>();
+                foreach (string column in CollectSourceColumns(profile.Mapping))
+                {
+                    if (present.Contains(column)) { matched.Add(column); }
+                    else { missing.Add(column); }
+                }
+                matches.Add(new ProfileMatch(profile, matched, missing, catalogIndex));
+                catalogIndex++;
+            }
+            matches.Sort(CompareMatches);
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the highest ranked profile whose source columns all appear in the headers, so a
+        /// profile that reads more of the file wins over one whose columns are a subset. Returns
+        /// null when no profile is fully covered.
+        /// </summary>
+        public static ImportProfile DetectProfile(IEnumerable<string> headers)
+        {
+            foreach (ProfileMatch match in RankProfiles(headers))
+            {
+                if (match.IsComplete && match.MatchedColumns.Count > 0) { return match.Profile; }
+            }
             return null;
         }
 
         /// <summary>
         /// Holds the default column name for every field. DialedParty and BParty share the ehn
         /// column, and Duration and NetworkVolume share the ekg column. Each profile clears or
-        /// replaces fields from here.
+        /// replaces fields from here. A shared column counts once when a profile's columns are
+        /// compared with a file's headers.
         /// </summary>
         public static CallRecord CreateRecord(string name)
         {
@@ -181,6 +240,21 @@
         }
 
         /// <summary>
+        /// Pairs each profile name with the method that builds it, in catalog order. The names are
+        /// read on every call, and each factory builds a new profile when invoked.
+        /// </summary>
+        private static List<KeyValuePair<string, Func<ImportProfile>>> GetProfileFactories()
+        {
+            return new List<KeyValuePair<string, Func<ImportProfile>>>
+            {
+                new KeyValuePair<string, Func<ImportProfile>>(App.UiText.ekt(), CreateProfile),
+                new KeyValuePair<string, Func<ImportProfile>>(App.UiText.ekj(), CreateLocationProfile),
+                new KeyValuePair<string, Func<ImportProfile>>(App.UiText.ekz(), CreateMinuteProfile),
+                new KeyValuePair<string, Func<ImportProfile>>(App.UiText.ekw(), CreateSimpleProfile)
+            };
+        }
+
+        /// <summary>
         /// Mapping, MappingJson and FieldMappings all come from the same record, so they cannot
         /// disagree when the profile is built.
         /// </summary>
@@ -209,8 +283,22 @@
         }
 
         /// <summary>
+        /// Orders matches by more matched columns, then fewer missing columns, then catalog order,
+        /// so equal matches keep a fixed order even though List.Sort is not stable.
+        /// </summary>
+        private static int CompareMatches(ProfileMatch a, ProfileMatch b)
+        {
+            int result = b.MatchedColumns.Count.CompareTo(a.MatchedColumns.Count);
+            if (result != 0) { return result; }
+            result = a.MissingColumns.Count.CompareTo(b.MissingColumns.Count);
+            if (result != 0) { return result; }
+            return a.CatalogIndex.CompareTo(b.CatalogIndex);
+        }
+
+        /// <summary>
         /// Adds each target field with its source column in a fixed order. Blank sources are
-        /// skipped, so cleared fields such as Operator leave no entry.
+        /// skipped, so cleared fields such as Operator leave no entry. Header detection looks only
+        /// for the columns listed here.
         /// </summary>
         private static Dictionary<string, List<string>> BuildFieldMappings(CallRecord m)
         {
@@ -249,5 +337,65 @@
             if (!map.ContainsKey(target)) { map[target] = new List<string>(); }
             map[target].Add(source);
         }
+
+        /// <summary>
+        /// Collects the non-blank headers, trimmed, in a set that ignores case. A null sequence
+        /// gives an empty set.
+        /// </summary>
+        private static HashSet<string> CollectHeaders(IEnumerable<string> headers)
+        {
+            var present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (headers == null) { return present; }
+            foreach (string header in headers)
+            {
+                if (string.IsNullOrWhiteSpace(header)) { continue; }
+                present.Add(header.Trim());
+            }
+            return present;
+        }
+
+        /// <summary>
+        /// Lists each source column the mapping reads, trimmed and only once ignoring case, so a
+        /// column shared by two fields such as ehn is counted a single time.
+        /// </summary>
+        private static List<string> CollectSourceColumns(CallRecord mapping)
+        {
+            var columns = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (List<string> sources in BuildFieldMappings(mapping).Values)
+            {
+                foreach (string source in sources)
+                {
+                    string column = source.Trim();
+                    if (seen.Add(column)) { columns.Add(column); }
+                }
+            }
+            return columns;
+        }
+    }
+
+    /// <summary>
+    /// The result of comparing one built-in profile with a file's column headers. The profile is
+    /// newly built, and the column lists cannot be changed by callers.
+    /// </summary>
+    public sealed class ProfileMatch
+    {
+        internal ProfileMatch(ImportProfile profile, List<string> matchedColumns, List<string> missingColumns, int catalogIndex)
+        {
+            Profile = profile;
+            MatchedColumns = matchedColumns.AsReadOnly();
+            MissingColumns = missingColumns.AsReadOnly();
+            CatalogIndex = catalogIndex;
+        }
+
+        public ImportProfile Profile { get; private set; }
+
+        public IReadOnlyList<string> MatchedColumns { get; private set; }
+
+        public IReadOnlyList<string> MissingColumns { get; private set; }
+
+        public bool IsComplete { get { return MissingColumns.Count == 0; } }
+
+        internal int CatalogIndex { get; private set; }
     }
 }
